A puntaje row has fifteen numbered columns, but they can only be reached through fifteen separate properties, Columna1 to Columna15. Code that fills or reads a row in a loop, for example when building a table of positions, has to spell out every property by hand. Building a row with its columns needs all eighteen arguments, even when most columns are empty. I want to read and write a column by its number from 1 to 15. I want to build a row from just the columns I have, and to get all fifteen in order at once.

Puntaje is a plain entity. It holds an id, a string codigo, an int puesto and fifteen private decimal? fields, columna1 to columna15, each with its own get/set property. There are two constructors: an empty one, and one that takes all eighteen values by position. Nothing in the class treats the fifteen columns as a set. The header comment even says callers must pass all fifteen by position, using null for a missing value.

The columns are numbered by their names. Anything that works with them as a sequence has to bridge the gap from number to name itself. A grid or DataTable that shows positions is the obvious case: it probably fills column N from ColumnaN, and it has to do that with fifteen hand-written lines, or with reflection on the property names. The same applies when a caller has a list of values, say the results of a round, and wants them in the first few columns. Today it must write out eighteen arguments and pad the tail with nulls, or build an empty row and assign each property one at a time.

The fix that fits the class is an indexer taking a 1-based column number. Number 1 maps to Columna1 and number 15 to Columna15, so callers never translate between a zero-based index and the names. Out-of-range numbers, anything below 1 or above 15, throw ArgumentOutOfRangeException with the rejected number. I do not want the indexer to clamp or to return null for those. A null from p[16] would look exactly like an empty column and hide an off-by-one in the caller's loop.

I also want the count in one named place, so loops do not repeat a literal 15. A public constant, CantidadColumnas, serves that. As a const it is not an instance field, so it does not enter the binary-serialized state. The class summary's remark that all eighteen private fields go through binary formatters stays true.

The other approach the code suggests is to replace the fifteen fields with a single decimal?[] and have the properties read from it. That would make the indexer trivial, but it changes the set of private fields, and so changes what BinaryFormatter writes for a Puntaje. Saved or remoted data depending on the current field names would stop round-tripping. So the fields and properties stay exactly as they are. The indexer is a switch over the number that reads or writes the matching field. It is verbose, but every existing path to a column is untouched, and the indexer can never disagree with the properties.

Building a row from a list gets a second constructor. It takes idPuntaje, codigo, puesto and then a params decimal?[] of columns. Element 0 goes to Columna1, element 1 to Columna2, and so on. Any columns the caller does not supply stay null, just as the empty constructor leaves them. It assigns through the indexer, so the number-to-field mapping lives only in the switch. More than fifteen values is an error: it throws ArgumentException naming the count received and the maximum. Dropping the surplus silently would lose data.

Overload resolution needs care, because existing code calls the eighteen-argument constructor. With eighteen arguments of the right kinds, both constructors apply, the new one only in its expanded params form. The parameter types line up one to one, and C# prefers the candidate that is applicable in its normal form. So every current eighteen-argument call still binds to the original constructor and still assigns columnaN from parameter columnaN. Calls with three to seventeen arguments did not compile before, so nothing existing can change meaning there. The empty constructor is still an exact match for new Puntaje().

One quirk of params: new Puntaje(1, "x", 2, null) passes the null as the array itself rather than as a single null column. I treat a null array as "no columns given", so that call produces a row with every column null instead of a NullReferenceException. That matches what a reader would expect from writing null there. The size check is only made when the array is not null.

For reading everything at once, ObtenerColumnas returns a fresh decimal?[] of CantidadColumnas elements, filled through the indexer. Position 0 holds Columna1. It is a copy, so writing into it does not touch the row. That keeps the row's state changeable only through the properties and the indexer, which both land on the same fields.

An example: today, new Puntaje(7, "1", 3, 10m, null, 5) does not compile, because the only constructor with columns needs all fifteen. Under the new lines it binds to the params constructor. It gives IdPuntaje 7, Codigo "1" and Puesto 3, with Columna1 = 10m, Columna2 = null and Columna3 = 5m, since the int converts implicitly to decimal?. Columna4 through Columna15 stay null. On that row, p[3] returns 5m, p[2] returns null and p[15] returns null. ObtenerColumnas() gives an array of fifteen whose first three entries are 10m, null and 5m, followed by twelve nulls.

A second example covers the bounds. For any row, p[0] and p[16] throw ArgumentOutOfRangeException with parameter name "numero" and the offending value. Setting p[4] = 2.5m makes Columna4 return 2.5m, and setting Columna4 = null makes p[4] return null. Sixteen column values passed to the short constructor throw ArgumentException for "columnas" before any field is assigned.

Some comments become false and need mending. The header says callers must pass all fifteen by position and that nothing reads or checks the columns. Both stop being true: there is now a list constructor and a number-checked indexer. The header has to describe both constructors and the indexer, while still saying that no value is validated or totalled. The summary on the eighteen-argument constructor should say it is the one chosen when all eighteen values are given. The null-versus-zero note on columna1 gains a sentence that the indexer returns the same value, null included, so nobody assumes the indexer turns null into 0.

Deliberately left alone: the CodigosPuntaje enum and the string Codigo. The conversion between them is a separate gap that this work does not touch. Also left alone are any total or sum over the columns, the properties themselves, and the serializable field layout.

Tests should pin down several things. Every number from 1 to 15 reads and writes the same field as the matching ColumnaN property. Numbers 0, -1 and 16 throw ArgumentOutOfRangeException on both get and set. An eighteen-argument call still binds to the original constructor and stores each value in its place. The params constructor fills from Columna1 and leaves the rest null, with both zero and three columns supplied. A null array gives all-null columns, and sixteen values throw. ObtenerColumnas returns a copy of length CantidadColumnas whose changes do not reach the row.

@@ -1,8 +1,10 @@
 /*
  * Holds one puntaje row: an id, a string codigo, a puesto and fifteen nullable decimal columns,
- * each behind a plain get/set property. The constructor takes the columns in order and assigns
- * parameter columnaN to field columnaN. Callers must therefore pass all fifteen by position, using
- * null for a missing value. Nothing in the class reads, checks or totals the columns.
+ * each behind a plain get/set property. The long constructor takes the columns in order and assigns
+ * parameter columnaN to field columnaN; the shorter one takes the columns as a list, filling
+ * Columna1 onward and leaving the rest null. The columns can also be read and written by number
+ * (1 to CantidadColumnas) through the indexer. Nothing in the class checks the values or totals
+ * the columns.
  */
 using System;
 
@@ -25,13 +27,44 @@
             VICENTE_LOPEZ = 2
         }
 
+        /// <summary>
+        /// Number of columns a row holds, Columna1 to Columna15. A constant, so it is not part of
+        /// the serialized fields.
+        /// </summary>
+        public const int CantidadColumnas = 15;
+
         public Puntaje()
         {
         }
 
         /// <summary>
+        /// Takes the columns as a list: the first value goes to Columna1, the second to Columna2 and
+        /// so on. Columns not given stay null. A null list leaves every column null. More than
+        /// CantidadColumnas values throws ArgumentException.
+        /// </summary>
+        public Puntaje(int idPuntaje, string codigo, int puesto, params decimal?[] columnas)
+        {
+            if (columnas != null && columnas.Length > CantidadColumnas)
+            {
+                throw new ArgumentException("Se recibieron " + columnas.Length + " columnas y el maximo es " + CantidadColumnas + ".", "columnas");
+            }
+
+            this.idPuntaje = idPuntaje;
+            this.codigo = codigo;
+            this.puesto = puesto;
+            if (columnas != null)
+            {
+                for (int i = 0; i < columnas.Length; i++)
+                {
+                    this[i + 1] = columnas[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// All eighteen arguments go straight into fields. Because the parameters are decimal?, an
-        /// int argument converts implicitly, so passing 5 for columna3 stores 5m.
+        /// int argument converts implicitly, so passing 5 for columna3 stores 5m. When all eighteen
+        /// values are given, this constructor is chosen over the one taking a list of columns.
         /// </summary>
         public Puntaje(int idPuntaje, string codigo, int puesto, decimal? columna1, decimal? columna2, decimal? columna3, decimal? columna4, decimal? columna5, decimal? columna6, decimal? columna7, decimal? columna8, decimal? columna9, decimal? columna10, decimal? columna11, decimal? columna12, decimal? columna13, decimal? columna14, decimal? columna15)
         {
@@ -85,7 +118,8 @@
         /// <summary>
         /// Null and 0 are distinct here: null is what the empty constructor leaves, while 0m is a
         /// stored zero. Arithmetic on a null column gives null under C# lifted operators; for
-        /// example, Columna1 + Columna2 is null if either one is null.
+        /// example, Columna1 + Columna2 is null if either one is null. The indexer returns the same
+        /// value for number 1, null included.
         /// </summary>
         private decimal? columna1;
 
@@ -192,5 +226,118 @@
             get { return columna15; }
             set { columna15 = value; }
         }
+
+        /// <summary>
+        /// Reads or writes a column by its number, 1 to CantidadColumnas, so that this[1] is
+        /// Columna1 and this[15] is Columna15. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal? this[int numero]
+        {
+            get
+            {
+                switch (numero)
+                {
+                    case 1:
+                        return columna1;
+                    case 2:
+                        return columna2;
+                    case 3:
+                        return columna3;
+                    case 4:
+                        return columna4;
+                    case 5:
+                        return columna5;
+                    case 6:
+                        return columna6;
+                    case 7:
+                        return columna7;
+                    case 8:
+                        return columna8;
+                    case 9:
+                        return columna9;
+                    case 10:
+                        return columna10;
+                    case 11:
+                        return columna11;
+                    case 12:
+                        return columna12;
+                    case 13:
+                        return columna13;
+                    case 14:
+                        return columna14;
+                    case 15:
+                        return columna15;
+                    default:
+                        throw new ArgumentOutOfRangeException("numero", numero, "El numero de columna debe estar entre 1 y " + CantidadColumnas + ".");
+                }
+            }
+            set
+            {
+                switch (numero)
+                {
+                    case 1:
+                        columna1 = value;
+                        break;
+                    case 2:
+                        columna2 = value;
+                        break;
+                    case 3:
+                        columna3 = value;
+                        break;
+                    case 4:
+                        columna4 = value;
+                        break;
+                    case 5:
+                        columna5 = value;
+                        break;
+                    case 6:
+                        columna6 = value;
+                        break;
+                    case 7:
+                        columna7 = value;
+                        break;
+                    case 8:
+                        columna8 = value;
+                        break;
+                    case 9:
+                        columna9 = value;
+                        break;
+                    case 10:
+                        columna10 = value;
+                        break;
+                    case 11:
+                        columna11 = value;
+                        break;
+                    case 12:
+                        columna12 = value;
+                        break;
+                    case 13:
+                        columna13 = value;
+                        break;
+                    case 14:
+                        columna14 = value;
+                        break;
+                    case 15:
+                        columna15 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("numero", numero, "El numero de columna debe estar entre 1 y " + CantidadColumnas + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of CantidadColumnas elements where position 0 holds Columna1.
+        /// Changing the array does not change the row.
+        /// </summary>
+        public decimal?[] ObtenerColumnas()
+        {
+            decimal?[] columnas = new decimal?[CantidadColumnas];
+            for (int i = 0; i < CantidadColumnas; i++)
+            {
+                columnas[i] = this[i + 1];
+            }
+            return columnas;
+        }
     }
 }
